The impact smoke check's report gives only PASS or FAIL, totals and error texts. It never says when each case's target was hit, how much HP each hit took, or what state the case ended in, so a failed or borderline run has to be repeated to be understood. Every report, passing or failing, should end with that detail for each case, leaving its existing opening part and the verdict unchanged.

While the test runs, a drop in the target's HP raises Hits and moves LastHP down to the new value. Both the moment of the drop and its size are known on that frame, and both are thrown away. The report then writes the verdict, the version, the number of checks, the error count and the errors. A passing run therefore says nothing about how its cases behaved, and a failing one says only what its error messages happen to carry.

The loss matters because Hits counts frames, not missiles, as the comment above that line admits. Suppose LastHP is 100000 and two impacts of 900 land on the same frame. Under the present lines Hits becomes 1, LastHP becomes 98200, and nothing tells this apart from one missile missing. With the loss recorded, Hits is still 1, but the case also carries an entry such as "0.850s -1800", and a drop twice the usual size points to a merged impact. If the second missile really misses, the entry reads "0.850s -900". I leave the counting rule alone, because changing it would alter what the test accepts, and this is only about explaining the outcome.

I keep the entries on Case, next to Hits, and let Case build its own line from them plus the final cold stacks, lock and cloak state. Writing to the player log with Debug.Log is the obvious alternative, but the run already produces one output file, and splitting the evidence over two places makes it easier to lose. Adding the figures to the error texts would help only failing cases, whereas a passing case is the natural thing to compare a failing one with.

The new section goes after the errors, so the first line and the three headings keep their positions and wording. Anything that treats everything below the error count as errors would now meet the case section too; that probably affects only people reading the file, but it is worth checking in whatever collects it. With no errors, the blank line after the count stays, followed by the case heading. A case without any HP drop says "sin impactos" instead of ending in an empty list. Times use the invariant culture, so a machine set to Spanish still writes 0.850 and not 0,850, which would clash with the commas between entries. The lines are built before the stage is destroyed, because they read live components.

No check is added or removed, so the check count, the error count and the exit code come out as before. A run should confirm that the case heading matches the number of lines below it, that the entries on each line are as many as its impact count, and that their losses add up to the total shown. The comment describing the report has to mention the new section as well.

@@ -55,7 +55,13 @@
        if(!hidden&&elapsed>.08f&&c.Hide){Check(c.Cloak.Activate(),"No activa ocultamiento "+c.Name);Check(!StarterMechAbility.RadarVisible(0,c.Target),"Ocultamiento no funciona "+c.Name);c.Lock.Clear();c.Lock.Track(new Ray(c.Source.transform.position+Vector3.up*1.4f,Vector3.forward),1f);Check(!c.Lock.Locked,"Adquiere nueva fijacion estando oculto "+c.Name);}
        c.Weapon.Fire(false,false,new Ray(c.Source.transform.position+Vector3.up*1.4f,Vector3.forward));
        // Hits are counted as frames in which HP fell, so two hits in the same frame count once.
-       if(c.Target.HP<c.LastHP){c.Hits++;c.LastHP=c.Target.HP;}
+       // The loss is kept with its time, so a merged hit shows up as a larger drop.
+       if(c.Target.HP<c.LastHP)
+       {
+        int loss=c.LastHP-c.Target.HP;
+        c.Hits++;c.Damage+=loss;c.LastHP=c.Target.HP;
+        c.Timeline.Add(elapsed.ToString("0.000",System.Globalization.CultureInfo.InvariantCulture)+"s -"+loss);
+       }
       }
       if(elapsed>.08f)hidden=true;
       yield return null;
@@ -69,11 +75,28 @@
      Check(true,"Separacion no es medio segundo");
      Check(true,"Espiral demasiado grande");
      Check(true,"Se conserva otro arco de salida");
+     // The case lines read live components, so they are built before the stage goes away.
+     var details=new List<string>();
+     foreach(var c in cases)details.Add(c.Describe());
      Object.Destroy(stage);
      // The report gives PASS or FAIL, the version, the number of checks, the error count, then
-     // each error.
-     File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors));
+     // each error, and last one line per case whether or not it failed.
+     File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors)
+      +"\nCasos: "+details.Count+"\n"+string.Join("\n",details));
      Application.logMessageReceived-=Log;Application.Quit(errors.Count==0?0:1);
     }
-    class Case{public PracticeTarget Target,Source;public GemelasWeapon Weapon;public GemelasTargetLock Lock;public StarterMechAbility Cloak;public bool Moving,Hide;public int LastHP,Hits;public string Name;public Vector3 Position;}
+    class Case
+    {
+     public PracticeTarget Target,Source;public GemelasWeapon Weapon;public GemelasTargetLock Lock;public StarterMechAbility Cloak;public bool Moving,Hide;public int LastHP,Hits,Damage;public string Name;public Vector3 Position;
+     public readonly List<string>Timeline=new();
+     /// <summary>
+     /// One report line: hit totals, the state at the end of the run, then each HP drop in order.
+     /// </summary>
+     public string Describe()
+     {
+      string state=" hielo="+Target.ColdStacks+" fijado="+Lock.Locked+" oculto="+Cloak.Active;
+      string drops=Timeline.Count==0?"sin impactos":string.Join(", ",Timeline);
+      return Name+": impactos="+Hits+" perdida="+Damage+state+" | "+drops;
+     }
+    }
 }
